The fold and seam tests each pin down a single configuration and little beyond it. Simple folding is only checked on edges 0 and 1. The seam is only split at the middle of the plate. The web-panel height and seam options are only tried with one set of values. Nothing checks that a web-panel preset is used up by the run that takes it. SeamFace has one case. I want broader coverage so that a fold that only works for one edge, or a strip that is not centred on its line, fails the suite.

Today the file drives three commands by reflection and feeds their prompts through Console.In. JiandanZhebian is tested on edge 0 with the default height, and on edge 1 with a preset height of 35. ZidongZhebian is tested on a plain plate with defaults and on the LBracket with presets. SeamCommand is tested with a preselected line at x = 500 using defaults, with a perspective view, and with picked points under one preset options object. SeamFace is constructed once, with height 20.

The gaps follow from that layout. A flange built wrongly on edges 2 and 3 would go unnoticed. So would a flange offset in the wrong axis for those edges. SeamPlate always puts its line at x = 500, the centre of the 1000-wide plate. That means "centred on the line" and "centred on the plate" cannot be told apart. The defaults 60 and 20 are the only seam width and fold height checked on a preselected line.

The constructor calls the four TryConsume methods, with the comment that presets left by an earlier test are consumed so that a command prompts. That only holds if the command itself consumes them too. No test asserts this. A command that read a preset without consuming it would leak the value into the next command a user runs.

I stay inside what the file already uses. That means Run, the Plate/Breps/Box/FaceAreas helpers, the Set and TryConsume methods on CommandInputBridge, the SeamWorkflowOptions constructor with SeamDirectionMode.Centered, and the SeamFace constructor. I do not reach for a setter for the auto-detect flag, because none is called here. I also do not guess option syntax for the JiandanZhebian height prompt. Only the MinimumLength=700 form is exercised, and that belongs to ZidongZhebian.

For SeamPlate I add an optional lineX defaulting to 500. The existing calls SeamPlate(preselectLine: true) and SeamPlate(preselectLine: false) keep producing the same line, so nothing existing changes. A new Theory passes 300 and 700. With the default strip of 60, as the existing test shows, the pieces end at lineX - 30 and start at lineX + 30. For 300 that gives a left piece of 270 x 500 = 135000 and a right piece of 670 x 500 = 335000, each with a 500 x 20 fold of 10000. For 700 the two are swapped. The strip is always 60 x 500 = 30000, on the hidden layer 画图匠缝, between lineX - 30 and lineX + 30. Every piece area is above 10000, so the sorted FaceAreas array always starts with the fold. The pieces must still carry the name B1. This is the case that would expose a strip centred on the plate rather than the line: at 300 such a bug would still produce 470 and 530.

For JiandanZhebian I add a Theory over the four edges of the 600 x 400 plate. The existing tests establish that e0 runs along y = 0 with a 600-long flange and e1 gives a 400-long flange. Since Quad builds the outline from (0,0), (w,0), (w,h), (0,h), e1 is probably x = 600, e2 is probably y = 400 and e3 is probably x = 0. Each flange goes 20 down, so its box has Z from -20 to 0. Its X and Y extents collapse onto the edge. The areas alternate 12000 and 8000 against the 240000 base. The flange is picked out the same way the existing test does it, as the one face whose Z span exceeds 1. The input string is the existing "1/eN\n\n" with N taken from the data.

For ZidongZhebian I add a tray case under presets. The plate is 600 x 400, with height 25 and least length 100 preset. Every edge is at least 400 long, so all four fold. That gives 600 x 25 = 15000 twice and 400 x 25 = 10000 twice around the base, four naked flange bottoms, Min.Z of -25, and the name P1 kept. I preset both values because the existing preset test does the same. That test uses "1\n\n" and asserts that "设置折边参数" is not printed, so with both presets no parameter prompt is expected.

For the seam options I add a preselected-line run with width 40 and fold height 15. The other constructor arguments are the same ones the existing test passes. The cut edges should land at 480 and 520. Each piece is 480 x 500 = 240000 plus a 500 x 15 fold of 7500, Min.Z is -15, and the strip is 40 x 500 = 20000 between 480 and 520. I keep "\n" as input, matching the other preselected-line runs. A spare line should be harmless if nothing reads it. I deliberately leave the dimension-note texts out here. They are only established for the picked-points path.

For SeamFace I add two unit cases. The first folds the on-plane edge alone with height 35. It is a Theory over the sign of the direction: with -Z the face should span Z -35 to 0, and with +Z it should span 0 to 35. In both cases the face runs 0 to 600 in X at Y = 0 and has area 21000. The second passes both x-constant side edges, which are off the y = 0 cut plane. It expects exactly two faces, at X = 0 and X = 600, each spanning Y 0 to 400 and 20 down. That mirrors the existing off-plane expectation and catches a side folded twice or dropped.

The consumption checks go into the three existing preset tests as extra assertions after the existing ones, so nothing is loosened. After the JiandanZhebian run, TryConsumeJiandanHeight must return false. After the ZidongZhebian run, both TryConsumeJiandanHeight and TryConsumeZidongLeastLength must return false. The LBracket test shows that command really uses the height, so it probably takes it through the same consume call. After the seam run, TryConsumeSeamOptions must return false. The new preset tests get the same checks. These calls use the exact out _ form the constructor already uses.

Before choosing this I considered a concave L-shaped outline through Quad. Quad accepts any number of points. But the behaviour of folds meeting at a reflex corner cannot be derived from anything the existing tests establish, so I would be inventing expectations.

I also considered other SeamDirectionMode values. Only Centered appears here, so I cannot name another member with confidence.

As a worked example, take SeamPlate with lineX 300 and input "\n". The old helper had no way to move the line at all. Now the run should yield pieces spanning 0..270 and 330..1000, with face areas {10000, 135000} and {10000, 335000}. Under an implementation that centred on the plate, the first piece would end at 470 and the assertion on (0, 270) fails. A second example is the preset JiandanZhebian run. Today it passes whether or not the 35 survives the run. With the new assertion, a command that only peeked at the preset fails on Assert.False.

@@ -61,13 +61,17 @@
     /// </summary>
     private static double[] FaceAreas(Brep b) => b.Faces.Select(f => Math.Round(f.DuplicateFace(false).GetArea(), 3)).OrderBy(a => a).ToArray();
 
-    private static RhinoDoc SeamPlate(bool preselectLine)
+    /// <summary>
+    /// A selected 1000 x 500 plate named B1, optionally with a selected vertical line at x = lineX
+    /// running past both long edges.
+    /// </summary>
+    private static RhinoDoc SeamPlate(bool preselectLine, double lineX = 500)
     {
         var doc = RhinoDoc.OpenNew();
         var plate = doc.Objects.AddBrep(Plate(1000, 500), new ObjectAttributes { Name = "B1" });
         doc.Objects.FindId(plate).Select(true);
         if (preselectLine)
-            doc.Objects.FindId(doc.Objects.AddLine(new Point3d(500, -50, 0), new Point3d(500, 550, 0))).Select(true);
+            doc.Objects.FindId(doc.Objects.AddLine(new Point3d(lineX, -50, 0), new Point3d(lineX, 550, 0))).Select(true);
         return doc;
     }
 
@@ -90,6 +94,29 @@
     }
 
     [Fact]
+    public void ZidongZhebian_FoldsTheWholeTrayToTheWebPanelHeight()
+    {
+        var doc = RhinoDoc.OpenNew();
+        doc.Objects.AddBrep(Plate(600, 400), new ObjectAttributes { Name = "P1" });
+        CommandInputBridge.SetJiandanHeight(25);
+        CommandInputBridge.SetZidongLeastLength(100);
+
+        // Every edge is at least 400 long, so all four fold 25 down: 600 x 25 = 15000 twice and
+        // 400 x 25 = 10000 twice around the 240000 base.
+        var (result, output) = Run("ZidongZhebian", doc, "1\n\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.DoesNotContain("设置折边参数", output);
+        var tray = Assert.Single(Breps(doc));
+        Assert.Equal(new[] { 10000.0, 10000, 15000, 15000, 240000 }, FaceAreas(tray));
+        Assert.Equal(4, tray.Edges.Count(e => e.Valence == EdgeAdjacency.Naked));
+        Assert.Equal(-25, Box(tray).Min.Z, 6);
+        Assert.Equal("P1", doc.Objects.Single().Attributes.Name);
+        Assert.False(CommandInputBridge.TryConsumeJiandanHeight(out _));
+        Assert.False(CommandInputBridge.TryConsumeZidongLeastLength(out _));
+    }
+
+    [Fact]
     public void JiandanZhebian_AddsAFlangeOnThePickedEdge()
     {
         var doc = RhinoDoc.OpenNew();
@@ -105,6 +132,27 @@
         Assert.Equal(new[] { 12000.0, 240000 }, FaceAreas(part));
         var flange = part.Faces.Select(f => Box(f.DuplicateFace(false))).Single(b => b.Max.Z - b.Min.Z > 1);
         Assert.Equal((0.0, 0.0, 600.0, 0.0, -20.0, 0.0), (flange.Min.Y, flange.Max.Y, flange.Max.X - flange.Min.X, flange.Min.X, flange.Min.Z, flange.Max.Z));
+    }
+
+    [Theory]
+    [InlineData(0, 12000.0, 0.0, 600.0, 0.0, 0.0)]
+    [InlineData(1, 8000.0, 600.0, 600.0, 0.0, 400.0)]
+    [InlineData(2, 12000.0, 0.0, 600.0, 400.0, 400.0)]
+    [InlineData(3, 8000.0, 0.0, 0.0, 0.0, 400.0)]
+    public void JiandanZhebian_FoldsEachEdgeOfThePlateDownAlongItsWholeLength(int edge, double area, double minX, double maxX, double minY, double maxY)
+    {
+        var doc = RhinoDoc.OpenNew();
+        doc.Objects.AddBrep(Plate(600, 400));
+
+        // Edges follow the outline: e0 along y = 0, e1 along x = 600, e2 along y = 400 and e3
+        // along x = 0; each flange is as long as its edge and reaches 20 down.
+        var (result, _) = Run("JiandanZhebian", doc, $"1/e{edge}\n\n");
+
+        Assert.Equal(Result.Success, result);
+        var part = Assert.Single(Breps(doc));
+        Assert.Equal(new[] { area, 240000 }, FaceAreas(part));
+        var flange = part.Faces.Select(f => Box(f.DuplicateFace(false))).Single(b => b.Max.Z - b.Min.Z > 1);
+        Assert.Equal((minX, maxX, minY, maxY, -20.0, 0.0), (flange.Min.X, flange.Max.X, flange.Min.Y, flange.Max.Y, flange.Min.Z, flange.Max.Z));
     }
 
     [Fact]
@@ -131,6 +179,32 @@
         Assert.All(pieces, p => Assert.Equal("B1", doc.Objects.Single(o => o.Geometry == p).Attributes.Name));
     }
 
+    [Theory]
+    [InlineData(300.0)]
+    [InlineData(700.0)]
+    public void JiaofengZhebian_CentresTheStripOnTheLineWhereverItLies(double lineX)
+    {
+        var doc = SeamPlate(preselectLine: true, lineX: lineX);
+
+        // The 60 wide strip stays centred on the line, not on the plate: the left piece ends at
+        // lineX - 30 and the right one starts at lineX + 30, each with its 500 x 20 fold of 10000.
+        var (result, output) = Run("SeamCommand", doc, "\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.Contains("完全并入 2", output);
+        var pieces = Breps(doc).OrderBy(b => Box(b).Min.X).ToList();
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal((0.0, lineX - 30), (Box(pieces[0]).Min.X, Box(pieces[0]).Max.X));
+        Assert.Equal((lineX + 30, 1000.0), (Box(pieces[1]).Min.X, Box(pieces[1]).Max.X));
+        Assert.Equal(new[] { 10000.0, (lineX - 30) * 500 }, FaceAreas(pieces[0]));
+        Assert.Equal(new[] { 10000.0, (970 - lineX) * 500 }, FaceAreas(pieces[1]));
+        Assert.All(pieces, p => Assert.Equal(-20, Box(p).Min.Z, 6));
+        var strip = Assert.Single(Breps(doc, "画图匠缝"));
+        Assert.Equal((lineX - 30, lineX + 30, 30000.0), (Box(strip).Min.X, Box(strip).Max.X, FaceAreas(strip).Single()));
+        Assert.False(doc.Layers.FindIndex(doc.Objects.Single(o => o.Geometry == strip).Attributes.LayerIndex).IsVisible);
+        Assert.All(pieces, p => Assert.Equal("B1", doc.Objects.Single(o => o.Geometry == p).Attributes.Name));
+    }
+
     [Fact]
     public void JiandanZhebian_RefusesAnEdgeSharedByTwoFaces()
     {
@@ -179,6 +253,37 @@
             seam.Faces.Select(Box).Select(b => (b.Min.X, b.Max.X, b.Min.Y, b.Max.Y)).OrderBy(b => b.Item1));
     }
 
+    [Theory]
+    [InlineData(-1.0, -35.0, 0.0)]
+    [InlineData(1.0, 0.0, 35.0)]
+    public void SeamFace_FoldsAnOnPlaneEdgeByItsHeightAlongTheGivenDirection(double sign, double minZ, double maxZ)
+    {
+        var plate = Plate(600, 400);
+        var onPlane = plate.Edges.Single(e => e.PointAtStart.Y == 0 && e.PointAtEnd.Y == 0);
+
+        // A single edge on the cut plane gives one 600 x 35 face of 21000, on whichever side of
+        // the plate the direction points.
+        var seam = new SeamFace(35, new[] { onPlane }, new Plane(Point3d.Origin, Vector3d.YAxis), sign * Vector3d.ZAxis, tolerance: 0.001);
+
+        var face = Assert.Single(seam.Faces);
+        var box = Box(face);
+        Assert.Equal((0.0, 600.0, 0.0, 0.0, minZ, maxZ), (box.Min.X, box.Max.X, box.Min.Y, box.Max.Y, box.Min.Z, box.Max.Z));
+        Assert.Equal(new[] { 21000.0 }, FaceAreas(face));
+    }
+
+    [Fact]
+    public void SeamFace_FoldsEveryOffPlaneEdgeExactlyOnce()
+    {
+        var plate = Plate(600, 400);
+        var sides = plate.Edges.Where(e => e.PointAtStart.X == e.PointAtEnd.X).ToArray();
+
+        // Neither x = 0 nor x = 600 lies on the y = 0 cut plane; each gives its own 400 x 20 face.
+        var seam = new SeamFace(20, sides, new Plane(Point3d.Origin, Vector3d.YAxis), -Vector3d.ZAxis, tolerance: 0.001);
+
+        Assert.Equal(new[] { (0.0, 0.0, 0.0, 400.0, -20.0), (600, 600, 0, 400, -20) },
+            seam.Faces.Select(Box).Select(b => (b.Min.X, b.Max.X, b.Min.Y, b.Max.Y, b.Min.Z)).OrderBy(b => b.Item1));
+    }
+
     [Fact]
     public void JiaofengZhebian_RefusesAPerspectiveView()
     {
@@ -209,6 +314,8 @@
         Assert.Equal(Result.Success, result);
         Assert.DoesNotContain("设置折边高度", output);
         Assert.Equal(new[] { 14000.0, 240000 }, FaceAreas(Assert.Single(Breps(doc))));
+        // The preset is used up by this run, so the next command asks for the height again.
+        Assert.False(CommandInputBridge.TryConsumeJiandanHeight(out _));
     }
 
     [Fact]
@@ -226,6 +333,9 @@
         var part = Assert.Single(Breps(doc));
         Assert.Equal(4, part.Faces.Count);
         Assert.Equal(-25, Box(part).Min.Y, 6);
+        // Both presets are used up by this run.
+        Assert.False(CommandInputBridge.TryConsumeJiandanHeight(out _));
+        Assert.False(CommandInputBridge.TryConsumeZidongLeastLength(out _));
     }
 
     [Fact]
@@ -247,5 +357,29 @@
         Assert.Single(Breps(doc, "画图匠缝"));
         var notes = doc.Objects.Select(o => o.Geometry).OfType<LinearDimension>().Select(d => d.PlainText).OrderBy(t => t).ToArray();
         Assert.Equal(new[] { "起始150间隔70角码高度5", "起始50间隔70角码高度5" }, notes);
+        Assert.False(CommandInputBridge.TryConsumeSeamOptions(out _));
+    }
+
+    [Fact]
+    public void JiaofengZhebian_UsesTheWebPanelWidthAndFoldHeightOnAPreselectedLine()
+    {
+        var doc = SeamPlate(preselectLine: true);
+        // A 40 wide strip puts the cut edges at 480 and 520, and a fold of 15 takes each piece
+        // down to z = -15: 480 x 500 = 240000 with a 500 x 15 fold of 7500.
+        CommandInputBridge.SetSeamOptions(new SeamWorkflowOptions(40, SeamDirectionMode.Centered, 15, true, 150, 50, 70, 5, 30));
+
+        var (result, output) = Run("SeamCommand", doc, "\n");
+
+        Assert.Equal(Result.Success, result);
+        Assert.DoesNotContain("设置胶缝参数", output);
+        var pieces = Breps(doc).OrderBy(b => Box(b).Min.X).ToList();
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal((0.0, 480.0), (Box(pieces[0]).Min.X, Box(pieces[0]).Max.X));
+        Assert.Equal((520.0, 1000.0), (Box(pieces[1]).Min.X, Box(pieces[1]).Max.X));
+        Assert.All(pieces, p => Assert.Equal(new[] { 7500.0, 240000 }, FaceAreas(p)));
+        Assert.All(pieces, p => Assert.Equal(-15, Box(p).Min.Z, 6));
+        var strip = Assert.Single(Breps(doc, "画图匠缝"));
+        Assert.Equal((480.0, 520.0, 20000.0), (Box(strip).Min.X, Box(strip).Max.X, FaceAreas(strip).Single()));
+        Assert.False(CommandInputBridge.TryConsumeSeamOptions(out _));
     }
 }
